A cabinet brings many cells with it, but the service can only add dcb_room cells one at a time, and each insert saves on its own. If one call fails partway through a cabinet, the cells before it are already stored and the cabinet is left half registered. Callers should be able to hand over a whole set of cells in one call and have them saved together, with a single outcome that also says how many rows were saved. An error should give a fixed message, as elsewhere. Adding a single cell must keep working exactly as it does now.

InsertDcbRoom takes one DTO, maps it to a DcbRoomEntity, passes it to the repository's Insert and immediately sets IsSuccess from SaveChanges() > 0. That is fine for one cell. The rows here are cabinet cells, though, and a cabinet normally has several. A caller registering one has to loop over InsertDcbRoom, and every pass through the loop is a save of its own.

Take a cabinet with six cells where the fourth violates something in the database. Under the present lines the caller makes six calls: the first three each save a row, the fourth comes back with IsSuccess false, and the caller then has to decide whether to carry on or undo what is already stored. With a set insert the same six cells are mapped, all six are handed to Insert, and SaveChanges runs once. If it throws, the caller gets one result with IsSuccess false and the message 批量添加dcb_room出错. If it goes through, IsSuccess is true and Result holds the count SaveChanges returned, which should be 6.

The all-or-nothing part rests on SaveChanges treating everything pending as one unit. The repository is probably a thin layer over an Entity Framework context, where that is the normal behaviour, but this still has to be checked against the implementation. What the present lines do suggest is that Insert only queues the row: if it saved by itself, the SaveChanges that follows would have nothing left to count and a single insert would never report success. So several Insert calls followed by one SaveChanges fits the way the repository is already used.

I want a separate method, InsertDcbRooms, and not an overload of InsertDcbRoom. An overload taking a collection would make a literal null argument ambiguous for anyone calling the existing name, and a plural name reads clearly at the call site. Making the single insert delegate to the new method is tempting, but it would change the message a failed single insert returns and would start filling Result there. Nobody needs that, so the single insert keeps its statements and only its comment gains a pointer to the set version.

Order inside the new method matters. If I mapped and inserted in the same loop, a mapping exception on the fourth cell would leave three entities pending in the repository, and since the field is shared by every method on the instance, a later unrelated save could write them. So I map the whole set into a list first and only then start inserting. That also means the incoming sequence is enumerated just once. A failure in SaveChanges itself may still leave the entities pending, but the single insert has the same exposure today, and solving it would need something from the repository that I have no basis to assume.

For the edge cases I keep the existing rule that success means a positive count. An empty set inserts nothing, so SaveChanges should return 0, IsSuccess is false and Result is 0 with no message set, which is honest because nothing was stored. A null set makes Select throw inside the try, so it is logged and comes back as the fixed failure message. A null element depends on how AutoMapper and Insert treat it; any exception from either ends in the same catch, and I would not add a special rule for it.

Two comments need attention as well. The file header and the field summary both speak of all four methods, which stops being true once there is a fifth, so I word them without a number. The header should also say that a set goes in under one SaveChanges, since that is the whole reason the method exists.

Tests should pin down the single save above all: with a fake repository, a set of three gives three Insert calls, one SaveChanges, IsSuccess true and Result 3. A second case should have mapping fail on a later element and check that Insert was never called. A third should cover the empty set, and one more should confirm that InsertDcbRoom still performs one Insert and one SaveChanges.

@@ -1,8 +1,9 @@
 /*
  * Handles paged reading, update, insert and delete of DcbRoomEntity rows, translating to and from
  * DcbRoomDto through AutoMapper. Construction registers the maps both ways and acquires the
- * repository used by all four methods. A query returns one page ordered by Id, together with its
- * page count and total. Each write succeeds only when SaveChanges returns a positive count.
+ * repository used by every method. A query returns one page ordered by Id, together with its
+ * page count and total. Rows can be inserted singly or as a set; a set goes in under one
+ * SaveChanges. Each write succeeds only when SaveChanges returns a positive count.
  * Exceptions are logged and surface as IsSuccess false with a fixed message.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class DcbRoomService
     {        
 	    /// <summary>
-	    /// Shared by all four methods and never replaced after the constructor sets it.
+	    /// Shared by every method and never replaced after the constructor sets it.
 	    /// </summary>
 	    private IRepository<DcbRoomEntity> _repository;
         
@@ -131,12 +132,49 @@
             {
                 this._repository.Insert(AutoMapper.Mapper.Map<DcbRoomEntity>(dcbroomDto));
                 // This follows the same rule as update: success only when SaveChanges returns a
-                // positive count.
+                // positive count. Each call saves on its own; cells that belong together go
+                // through InsertDcbRooms.
                 result.IsSuccess = this._repository.SaveChanges() > 0;
             }
             catch (Exception ex)
             {
                 string message = "添加dcb_room出错";
+                LogHelper.Instance.LogError(message, ex);
+                result.IsSuccess = false;
+                result.Message = message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 批量插入充电宝-机柜格子
+        /// </summary>
+        /// <param name="dcbroomDtos">实体对象集合</param>
+        /// <returns>Result为保存的行数</returns>
+        public BaseDto<int> InsertDcbRooms(IEnumerable<DcbRoomDto> dcbroomDtos)
+        {
+            BaseDto<int> result = new BaseDto<int>();
+
+            try
+            {
+                // The whole set is mapped before the first Insert, so a cell that fails to map
+                // leaves nothing pending in the shared repository.
+                List<DcbRoomEntity> rooms = dcbroomDtos.Select(d => AutoMapper.Mapper.Map<DcbRoomEntity>(d)).ToList();
+
+                foreach (DcbRoomEntity room in rooms)
+                {
+                    this._repository.Insert(room);
+                }
+
+                // One SaveChanges covers every cell. An empty set saves nothing and so does not
+                // count as success.
+                result.Result = this._repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                string message = "批量添加dcb_room出错";
                 LogHelper.Instance.LogError(message, ex);
                 result.IsSuccess = false;
                 result.Message = message;
